Tidy how the after-battle screen builds its result entries. The single helper that adds them takes eight arguments: one is white in every call, and the last is a flag that switches prefab and container, so a call ending in a bare true or false says little about what it adds. The signed number format is spelled out twice, and the robot loop carries the whole name-shortening calculation inline. Make each call say what kind of entry it adds and keep each rule in one place. The screen must look exactly as it does today.

AddStatItem does two jobs behind one signature. Its last parameter, isCurrency, picks between statItemsListRoot and currenciesRoot, then between statItemPrefab and resourceItemPrefab, and is finally handed on to InitStat. Every call already knows the answer as a literal: the player XP row and the robot rows pass false, the currency entries pass true. The two conditionals therefore decide at run time something that is fixed where the call is written.

The other arguments carry noise as well. All three calls pass Color.white as iconColor, so that parameter never varies. The currency call also has to supply string.Empty for a title and for a second value, neither of which it has a use for. Someone reading that call must count to the eighth position to learn that the entry goes to the currency container rather than the list.

I want two named entry points, AddStatRow for the list and AddCurrencyItem for the currencies, with a small CreateStatItem beneath them that takes a prefab and a parent. The shared part really is shared: instantiate, attach with SetParent and false, reset the scale to one. What differs is which prefab, which parent and what InitStat receives, and each entry point can state that directly with no branch. InitStat keeps its eight arguments, since it belongs to ABSStatItem and that class is not what needs changing.

A lighter option would be to give iconColor and isCurrency default values on AddStatItem. That shortens two of the calls but leaves both conditionals and the empty strings where they are, and the currency call would still have to turn on a flag. Two complete copies of the method would remove the flag but duplicate the instantiation and scaling steps, which only moves the duplication. Splitting on top of a common builder avoids both.

The format "+#;-#;0" is written out for the player's XP and again for each robot's XP, and only the first use has a comment explaining it. The two should always agree, because both are experience gains on the same screen. I will hold the string in a private constant, SignedValueFormat, and put the explanation there. I prefer a constant to a formatting method because it leaves each value's own ToString call alone, so I need not assume that PlayerXP and a robot's XP have the same numeric type.

Name shortening is the third piece. The loop copies the name into a local, reads the limit and the suffix length, then reassigns the local through a conditional around string.Format, fetching the suffix a second time. In its own method, ShortenRobotName, this becomes an early return for names that fit and one concatenation for those that do not. The existing comment with its worked example moves along with it, and the loop is left with the icon, the color and the row.

Take the numbers from that comment: a limit of 12 and a three-character suffix. A robot with a 15-character name and 5 XP gets a row today with its first 9 characters plus the suffix, and "+5" as the first value. Under the new code the length test fails, Substring takes 12 minus 3 characters, the suffix is appended, and the constant formats 5 as "+5" again. A currency amount of 40 is shown as "40" without a sign now, and stays so, because AddCurrencyItem receives plain ToString output and passes it to InitStat with empty strings on either side and true at the end.

The boundaries need care. A name of exactly 12 characters must come through whole, so the comparison stays less than or equal. If the limit were ever set below the suffix length, Substring would get a negative length for a long name and throw, just as it does at present; I am not altering that here. One small shift is that the suffix is read only when a name is too long, whereas its length is now read for every robot. With a configured suffix that has no visible effect. The skip for zero currency amounts sits ahead of the currency call and is untouched.

Two further things follow. The header comment says every row goes through AddStatItem and that it picks the container, which would become false, so it has to describe the new split. The doubled item.transform.transform in the attach step is redundant, since a transform's transform is itself, and I will reduce it while that body becomes the builder. Nothing outside should notice any of this: AddStatItem is private, and the battle controller opens the screen through its EScreenType entry.

A test, probably a play mode one given the prefabs, should pin down that list rows land under statItemsListRoot and currency entries under currenciesRoot, each from its own prefab and at a scale of one. It should also cover XP of 5, -3 and 0 giving "+5", "-3" and "0", and robot names one below, at and one above the limit.

@@ -2,8 +2,9 @@
  * Shows the result of the last battle from BattleController's statistics. Init clears earlier stat
  * rows, and InitStats picks win or lose styling from the settings. It then adds a player XP row,
  * one row per robot, one per nonzero currency, and a card for a caught robot if there is one.
- * Every row goes through AddStatItem, which picks the list or currency container and the matching
- * prefab. The OK button hides all screens and loads the world scene.
+ * List rows go through AddStatRow and currencies through AddCurrencyItem; each names its prefab and
+ * container and fills the item that CreateStatItem builds. The OK button hides all screens and
+ * loads the world scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +58,9 @@
     private ElementsSettings elementsSettings;
     [SerializeField]
     private CurrenciesSettings currenciesSettings;
+
+    // Signs nonzero values: 5 becomes +5, -3 stays -3 and 0 prints as 0.
+    private const string SignedValueFormat = "+#;-#;0";
 
     public override void Init()
     {
@@ -108,31 +112,20 @@
             rewardsText.text = LocalizationManager.GetLocalizedString("screen.afterbattlerewards.reward.title");
         }
 
-        // The format signs nonzero values: 5 becomes +5, -3 stays -3 and 0 prints as 0.
-        AddStatItem(LocalizationManager.GetLocalizedString("screen.afterbattlerewards.playerxp.title"),
-            battleStatistic.PlayerXP.ToString("+#;-#;0"), string.Empty, resultData.textColor, ABSettings.ProfileIcon, 
-            ABSettings.ProfileIconBlur, Color.white, false);
+        AddStatRow(LocalizationManager.GetLocalizedString("screen.afterbattlerewards.playerxp.title"),
+            battleStatistic.PlayerXP.ToString(SignedValueFormat), string.Empty,
+            resultData.textColor, ABSettings.ProfileIcon, ABSettings.ProfileIconBlur);
 
         foreach (var robot in battleStatistic.Robots)
         {
             Sprite elementIcon = elementsSettings.GetSprite(robot.Value.Element);
             Color bgColor = elementsSettings.GetColor(robot.Value.Element);
 
-            string robotName = robot.Value.Name;
-            int maxNameCharCountWithSuffix = TalnotorManager.Instance.IngameSettings.BattleStartRobotNameLength;
-            int suffixLength = TalnotorManager.Instance.IngameSettings.ProfileNameExceedSuffix.Length;
-
-            // Names longer than the limit are cut so that name plus suffix fits it. With a limit
-            // of 12 and a 3-character suffix, a 15-character name keeps its first 9 characters and
-            // gets the suffix, 12 in total.
-            robotName = robotName.Length <= maxNameCharCountWithSuffix ? robotName :
-                string.Format("{0}{1}", robotName.Substring(0, maxNameCharCountWithSuffix - suffixLength), TalnotorManager.Instance.IngameSettings.ProfileNameExceedSuffix);
-
             // Robot rows show the signed XP first and the SP second, with the element icon and
             // color.
-            AddStatItem(robotName,
-                robot.Value.XP.ToString("+#;-#;0"), robot.Value.SP.ToString(),
-                resultData.textColor, elementIcon, bgColor, Color.white, false);
+            AddStatRow(ShortenRobotName(robot.Value.Name),
+                robot.Value.XP.ToString(SignedValueFormat), robot.Value.SP.ToString(),
+                resultData.textColor, elementIcon, bgColor);
         }
 
         // The container shows when any currency entry exists, while entries of 0 get no row.
@@ -142,8 +135,8 @@
             if (currency.Value == 0)
                 continue;
 
-            AddStatItem(string.Empty, currency.Value.ToString(), string.Empty,
-                resultData.textColor, currenciesSettings.GetSprite(currency.Key), currenciesSettings.GetColor(currency.Key), Color.white, true);
+            AddCurrencyItem(currency.Value.ToString(), resultData.textColor,
+                currenciesSettings.GetSprite(currency.Key), currenciesSettings.GetColor(currency.Key));
         }
 
         if (battleStatistic.CaughtRobot != null)
@@ -163,19 +156,41 @@
         }
     }
 
-    private void AddStatItem(string title, string firstValue, string secondValue, Color valueColor, Sprite icon, Color blur, Color iconColor, bool isCurrency)
-    {
-        Transform parent = isCurrency ? currenciesRoot : statItemsListRoot;
-        GameObject itemPrefab = isCurrency ? resourceItemPrefab : statItemPrefab;
-
+    // Names longer than the limit are cut so that name plus suffix fits it. With a limit of 12 and
+    // a 3-character suffix, a 15-character name keeps its first 9 characters and gets the suffix,
+    // 12 in total.
+    private string ShortenRobotName(string robotName)
+    {
+        int maxLength = TalnotorManager.Instance.IngameSettings.BattleStartRobotNameLength;
+        if (robotName.Length <= maxLength)
+            return robotName;
+
+        string suffix = TalnotorManager.Instance.IngameSettings.ProfileNameExceedSuffix;
+        return robotName.Substring(0, maxLength - suffix.Length) + suffix;
+    }
+
+    private void AddStatRow(string title, string firstValue, string secondValue, Color valueColor, Sprite icon, Color blur)
+    {
+        ABSStatItem item = CreateStatItem(statItemPrefab, statItemsListRoot);
+        item.InitStat(title, firstValue, secondValue, valueColor, icon, blur, Color.white, false);
+    }
+
+    private void AddCurrencyItem(string value, Color valueColor, Sprite icon, Color blur)
+    {
+        ABSStatItem item = CreateStatItem(resourceItemPrefab, currenciesRoot);
+        item.InitStat(string.Empty, value, string.Empty, valueColor, icon, blur, Color.white, true);
+    }
+
+    private ABSStatItem CreateStatItem(GameObject itemPrefab, Transform parent)
+    {
         ABSStatItem item = Instantiate(itemPrefab).GetComponent<ABSStatItem>();
         // SetParent with false keeps the prefab's local layout values instead of its world
         // position; scale is still reset to 1 afterwards.
-        item.transform.transform.SetParent(parent, false);
+        item.transform.SetParent(parent, false);
 
         item.transform.localScale = Vector3.one;
 
-        item.InitStat(title, firstValue, secondValue, valueColor, icon, blur, iconColor, isCurrency);
+        return item;
     }
 
     private void ClearAllStats()
